A door starts closing the moment the player leaves its trigger, so someone who steps out and straight back in gets the door shutting on them, then a snap to shut and a fresh swing with its sound. Let each door be given a time in seconds to stay open after the player leaves, changeable in the inspector and off by default so existing doors behave as they do now. Coming back within that time should simply keep the door open on its current side, silently. A newly watched living object should end the wait early, and a forced close should still shut the door at once.

When the player leaves, the end of OnTriggerExit calls StopAllCoroutines and starts CloseDoor in the same breath. For a free door no wait stands between leaving and closing, so unless ForceClose is called it stays open only while the player is inside the trigger. A designer who wants a door to linger has no way to ask for it.

Coming back makes it worse. OpenDoor always begins by playing openSound and setting the leaf to Quaternion.identity, or to 359 for a left swing, and only then lerps to 105 or 255. That is right for a shut door, but any leaf that is still partly open jumps to shut in one frame before it swings out again.

So a delay alone is not enough. If I only postponed the close, a player returning during the wait would find a fully open door that slams to zero and reopens. The wait needs a matching way back in that recognises the door is already open and leaves it alone.

I want a public float closeDelay, zero by default. With zero, OnTriggerExit falls through to the same StopAllCoroutines and CloseDoor as today, the waiting flag is never raised, and OpenDoor always does its full start. The place that builds a door in code sets only openSound on the component, so that door keeps its present behaviour.

With a positive delay, leaving raises closePending and starts a coroutine that counts up Time.deltaTime. I deliberately do not stop the other coroutines at that point. A player who runs through quickly leaves while the leaf is still opening, and stopping everything would freeze it half open for the length of the wait. Letting the two run side by side means the swing goes on, and the wait never touches the leaf. If the delay is shorter than the swing, the wait stops the swing when it ends and closes from wherever the leaf is.

Ending the wait calls StopAllCoroutines from inside one of the coroutines it stops. In Unity the running body still carries on to its next yield, and there is none after that call, so CloseDoor starts normally. I prefer that to holding a coroutine handle, because the class already works by stopping everything before a new move, and one more way of cancelling would be one more thing to keep in step. A comment there should say why it is safe.

Both openers, the trigger entry and the death that frees the door, repeat the same three steps: compute openLeft, stop, start OpenDoor. Both now also need to know whether a close is pending, so I fold them into one method that takes the player's position. If closePending is set, it leaves openLeft alone and asks OpenDoor to resume; otherwise it picks the side from the local x as before.

Keeping openLeft on a resume matters more than it looks. A player who walks through and turns back comes from the other side, so recomputing would flip the flag while the leaf still stands at the old angle. The leaf would then sweep round through 180 to the other side. The comments beside the angles already explain how the left goal depends on starting near 359, so the flag and the leaf have to agree.

Take a right-opening door with a delay of 2 whose leaf has settled at 103. The player leaves and returns one second later. Under the present code the close has run to its end within that second, leaving the leaf within 5 of shut; on return the sound plays, the leaf is put to 0 and lerps towards 105 again. With the new code the leaf is still at 103 on return, the wait is cancelled, no sound plays, and because 103 is within 3 of 105 the loop body never runs. The door does not move at all.

Now a left-opening door with the same delay, where the player leaves while the leaf is at 300. Today it turns round at 300 and heads back up towards 360. Under the new code it keeps going down towards 255 during the wait. If the player returns when it is at 280, the resumed swing reads 280 from localEulerAngles and continues to 255, without the jump to 359 that a fresh start makes.

The delay should only apply to a door that is actually open. The player can be inside while the door is shut, for instance after ForceClose, and leaving then must not start a wait that could later be mistaken for an open door. I track this with doorOpen, set when OpenDoor starts and cleared when CloseDoor starts. A player leaving a shut door therefore takes the immediate path exactly as now. Clearing closePending in CloseDoor also covers a forced close during the wait: by the header's rule that each move stops the one already running, the countdown goes with it and the door shuts at once.

The header promises a door that stays shut while anything watched is alive, and a long linger would stretch that. If enemies are registered just after the player leaves, today the door is already closing. So the wait loop also checks amountTillEnable and gives up on the next frame once it is above zero. The delay is then a courtesy for a free door and never a hole in a locked one. The header needs to state these rules, and its last sentence has to admit that the wait runs alongside an opening swing.

One limit remains: deactivating the game object stops its coroutines, so a door switched off during the wait stays open when it comes back, until the player next passes through. A swing cut off that way is already left where it stood, so I accept this, though whether rooms are switched off around these doors should be checked before anyone sets long delays.

Tests should pin the zero case first: leaving starts the close in the same call and re-entry plays the sound and restarts from shut. With a delay, the leaf must hold until the time has passed and then close; a return before that must leave the angle and openLeft unchanged with no sound, including a return from the opposite side. I would add a quick pass where the swing continues after leaving, a watched object added mid-wait that closes the door within a frame or so, and a forced close mid-wait that shuts it once and is not followed by a second close.

@@ -1,10 +1,13 @@
 /*
  * A door that stays shut while any watched LivingBase is alive. Otherwise it swings open to the
- * side away from the player when they enter its trigger, and closes when they leave. Each watched
+ * side away from the player when they enter its trigger, and closes when they leave. With
+ * closeDelay set it stays open that many seconds after they leave; coming back in that time keeps
+ * it open on the side it has, and a newly watched object ends the wait early. Each watched
  * object adds one to the counter and its death subtracts one; the death that brings the counter to
  * zero clears a forced close and, if the player is inside, opens the door. ForceClose shuts the
  * door and keeps it shut until that happens or ForceOpen is called. The first child is the leaf,
- * turned on local Y by coroutines, and each move stops the one already running.
+ * turned on local Y by coroutines, and each move stops the one already running. The wait before a
+ * delayed close is not a move: an opening swing goes on during it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,13 @@
     bool playerInside;
     bool forceClosed;
 
+    // The leaf is open or swinging open; cleared as soon as a close starts.
+    bool doorOpen;
+    // The player has left an open door and closeDelay is running.
+    bool closePending;
+
+    // Seconds the door stays open after the player leaves. Zero or less closes it at once.
+    public float closeDelay = 0f;
     public AudioClip openSound;
     public void AddObjectsToWatch(LivingBase living)
     {
@@ -52,11 +62,7 @@
 		}
         if (amountTillEnable <= 0 && playerInside)
         {
-			// The player's position in door space picks the swing direction: a positive local x
-			// opens to the left.
-			openLeft = Vector3.Dot(Vector3.right, transform.InverseTransformPoint(GameHandler.instance.playerLiving.transform.position)) > 0;
-            StopAllCoroutines();
-            StartCoroutine(OpenDoor());
+            OpenFor(GameHandler.instance.playerLiving.transform.position);
         }
     }
 
@@ -80,9 +86,7 @@
         {
             return;
         }
-        openLeft = Vector3.Dot(Vector3.right, transform.InverseTransformPoint(other.transform.position)) > 0;
-        StopAllCoroutines();
-        StartCoroutine(OpenDoor());
+        OpenFor(other.transform.position);
     }
 
     void OnTriggerExit(Collider other)
@@ -100,12 +104,35 @@
         {
             return;
         }
+        if (closeDelay > 0f && doorOpen)
+        {
+            // An opening swing is left running, so a quick pass does not freeze the leaf half open.
+            closePending = true;
+            StartCoroutine(CloseAfterDelay());
+            return;
+        }
+        StopAllCoroutines();
+        StartCoroutine(CloseDoor());
+    }
+
+    IEnumerator CloseAfterDelay()
+    {
+        float waited = 0f;
+        // The door has to be shut while a watched object lives, so one added now ends the wait.
+        while (waited < closeDelay && amountTillEnable <= 0)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+        // This stops the present coroutine too, which still runs to its end as nothing yields below.
         StopAllCoroutines();
         StartCoroutine(CloseDoor());
     }
 
     IEnumerator CloseDoor()
     {
+        doorOpen = false;
+        closePending = false;
         AudioManager.instance.PlayOneShotAt(transform.position, 0.7f, 0.9f, 1.1f, openSound, 3, 12);
         // Using 359.9 instead of 0 makes a left-opened door, near 255, lerp upward toward 360
         // rather than back through 105.
@@ -119,17 +146,37 @@
         }
     }
 
-    IEnumerator OpenDoor()
+    void OpenFor(Vector3 playerPosition)
     {
-        AudioManager.instance.PlayOneShotAt(transform.position, 0.7f, 0.9f, 1.1f, openSound, 3, 12);
-		// A left swing starts at 359, so the lerp goes down to 255 without passing through the
-		// right-side angles it would cross if it started from 0.
-		transform.GetChild(0).localRotation = Quaternion.identity;
+        // A door waiting to close is still open or opening. It keeps its side, even if the player
+        // returns from the other one, and carries on from its present angle.
+        bool resume = closePending;
+        if (!resume)
+        {
+            // The player's position in door space picks the swing direction: a positive local x
+            // opens to the left.
+            openLeft = Vector3.Dot(Vector3.right, transform.InverseTransformPoint(playerPosition)) > 0;
+        }
+        StopAllCoroutines();
+        StartCoroutine(OpenDoor(resume));
+    }
+
+    IEnumerator OpenDoor(bool resume)
+    {
+        doorOpen = true;
+        closePending = false;
+        if (!resume)
+        {
+            AudioManager.instance.PlayOneShotAt(transform.position, 0.7f, 0.9f, 1.1f, openSound, 3, 12);
+            // A left swing starts at 359, so the lerp goes down to 255 without passing through the
+            // right-side angles it would cross if it started from 0.
+            transform.GetChild(0).localRotation = Quaternion.identity;
+            if (openLeft)
+            {
+                transform.GetChild(0).localRotation = Quaternion.Euler(0, 359f, 0);
+            }
+        }
         float goalRot = openLeft ? 255f : 105f;
-		if(openLeft)
-		{
-			transform.GetChild(0).localRotation = Quaternion.Euler(0, 359f, 0);
-		}
         float currentY = transform.GetChild(0).localEulerAngles.y;
         while (Mathf.Abs(currentY - goalRot) > 3f)
         {
